Replies from the API may carry a yes/no field as 0 or 1, as text such as "1" or "true", as an empty string, or as null. Numbers and strings already have converters for awkward values, but booleans have none, so one such field makes the whole reply fail to parse. Those forms should be read as the true or false they plainly mean, with null and blank text counting as false. Anything ambiguous, such as 2 or "yes", must still be rejected. Booleans we send must keep going out as plain true and false.

The converter list on ApiSerializationContext shows which loose values the client already expects. NullToDefaultDoubleConverter and NullToDefaultIntConverter are there so that an empty string becomes 0, and NullToDefaultStringConverter sits beside them. Nothing in the list is for bool, so a boolean property falls back to the built-in System.Text.Json converter, which accepts only the literals true and false. Every other token ends in a JsonException, and because that exception aborts deserialization, the caller loses the entire reply and not just the one field.

For example, take a bool property and the value 1. At present the built-in converter finds a Number token and the read fails. With a tolerant converter registered, TryGetInt32 yields 1, which is one of the two accepted numbers, and the property becomes true. The value "" fails today as well, and it will give false, matching how the neighbouring comments describe an empty string turning into 0. The value 2 fails now and keeps failing, since neither 0 nor 1 matches.

I register the converter in the same Converters list instead of annotating individual DTO properties. Which fields arrive loosely typed is a trait of the server, probably not of one particular DTO, and annotations would have to be repeated on each boolean and remembered for every new one. The list is also where the number and string cases are already dealt with. A property that carries its own converter attribute still takes precedence over this list, so any special case elsewhere keeps its behaviour.

I do not want to accept every non-zero number as true, nor words such as "yes" or "on". Guessing there would hide a field that has changed its meaning, for instance a flag that has turned into a status code. The accepted set is therefore the literals, 0 and 1, the same two digits as text, whatever bool.TryParse understands, which covers "True" and "FALSE", and finally null or blank text. Everything else reaches a JsonException without a message of its own, which lets the serializer fill in its usual text with the path to the bad value.

Null needs some care. A converter for a value type is handed the Null token by default, so returning false there is enough for a plain bool. For bool? the library wraps the same converter and deals with null before calling it, so a nullable property still ends up as null and keeps its third state. Blank text in a nullable property does become false, because the wrapper only intercepts a real null. Writing calls WriteBooleanValue, so outgoing JSON holds the same true and false as before.

The context is generated in Metadata mode, so the generated type information looks up converters in the options it runs with. That matters for the Garmevex client, which combines ApiSerializationContext.Default with another resolver inside options of its own. The converters named on the attribute belong to the context's own options, so that client probably sees no difference unless it lists the new converter too; whether it needs to still has to be checked against the replies it gets. The converter is internal and lives next to the context, which is all the generator needs to construct it, and the only extra import is System for Type.

A test should use the options from ApiSerializationContext.Default and read a type with a bool property. It should pin true, 1, "1" and "True" to true, and false, 0, "0", "", a blank string and null to false. It should expect a JsonException for 2, 1.5, "yes" and an object. A bool? property given null should remain null, and serializing true should still produce the bare literal.

@@ -4,6 +4,7 @@
 using Acars.Models.Client;
 using Acars.Models.Remote;
 using Refit;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,6 +17,7 @@
 /// 元数据生成式JSON序列化配置，主要用于优化序列化性能，减少反射调用
 /// 注意泛型<code>DataContainer<List<string>></code>
 /// 由于其中的string不是程序集中定义的类型，所以需要使用<code>[JsonSerializable(typeof(DataContainer<List<string>>))]</code>手动指定
+/// 接口返回的布尔值可能是数字、字符串或null，由<see cref="LenientBooleanConverter"/>统一解析
 /// </summary>
 [JsonSourceGenerationOptions(
     WriteIndented = false, // 标记事项对象中{}内写回直接换行；关闭比打开快性能提升3-7%
@@ -32,6 +34,7 @@
         typeof(NullToDefaultDoubleConverter), // 混合转destanation类型时；空字符串转为0
         typeof(NullToDefaultIntConverter), // 混合转destanation类型时；空字符串转为0
         typeof(NullToDefaultStringConverter),
+        typeof(LenientBooleanConverter), // 布尔值以0/1、字符串或null返回时的处理
         typeof(UnitsNetJsonConverterFactory) // 解析UnitsNet数值
     ],
 	AllowTrailingCommas = true // 最后一个属性/元素后尾随逗号，防止解析中断 
@@ -63,3 +66,41 @@
 [JsonSerializable(typeof(DataContainer<List<RemotePirep>>))]
 [JsonSerializable(typeof(DataContainer<RemotePirep>))]
 public sealed partial class ApiSerializationContext : JsonSerializerContext { }
+
+/// <summary>
+/// 宽松解析布尔值：支持true/false、0/1及其字符串形式；null和空白字符串视为false
+/// 其他值含义不明确，仍然抛出<see cref="JsonException"/>
+/// </summary>
+internal sealed class LenientBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+            case JsonTokenType.Null:
+                return false;
+            case JsonTokenType.Number when reader.TryGetInt32(out var number) && number is 0 or 1:
+                return number == 1;
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text) || text == "0")
+                    return false;
+                if (text == "1")
+                    return true;
+                if (bool.TryParse(text, out var parsed))
+                    return parsed;
+                break;
+        }
+
+        // 不带消息，由序列化器补充出错的路径
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
